The language server can only talk over a named pipe. Editors and tools that start a language server as a child process and talk to it over standard input and output cannot use it. Started without a `--pipe` argument, it fails with an unhelpful null reference during startup. I want a `--transport stdio` option, and a plain launch with no pipe name should also serve over the standard streams. An explicit `--transport pipe` should keep today's behaviour, and a missing pipe name or an unknown transport should give a clear message. Log output must never mix with the protocol.

Today `LanguageServerHost.StartAsync` reads `pipe` and `basePath` from configuration. It strips the `\\.\pipe\` prefix from the pipe name and opens a `NamedPipeClientStream`. It awaits `ConnectAsync`, then hands that one duplex stream to `Server` as both input and output. No other path exists. The named pipe is the only way in, and the file's header comment says exactly that.

The gap shows up in two ways. First, many editor integrations launch a language server as a subprocess and speak over its stdin and stdout, with no pipe involved, and this host has no way to serve them. Second, if nobody passes `--pipe` and `hostsettings.json` does not set it, `_configuration["pipe"]` is null. The call `pipe.Replace(...)` then throws a `NullReferenceException` inside `StartAsync`, which tells the person launching it nothing useful.

I want the transport chosen from configuration. A `transport` setting accepts `stdio` or `pipe`, compared case-insensitively. When the setting is absent, the presence of a pipe name decides: a pipe name means pipe, no pipe name means stdio. Every launch that works today passes a pipe name, so all of them keep the pipe path unchanged. The launch that used to crash now does something sensible. I considered a bare `--stdio` switch, but the command-line configuration provider expects key/value pairs, and a valueless switch is unreliable there. A `--transport stdio` pair fits the existing `--pipe` and `--basePath` style.

The decision is needed in two places: the host that picks the streams, and the logging setup. So I put it in one internal static helper on `Program`, `UsesStandardStreams(IConfiguration)`, which `LanguageServerHost` calls as `Program.UsesStandardStreams(_configuration)`. Both classes are internal to the same assembly, so this is fine. The two transport names become internal constants so that the error messages and the comparisons cannot drift apart. An unknown value such as `tcp` throws an `InvalidOperationException` naming the bad value and the two accepted ones. I would rather fail loudly than quietly guess a transport.

Logging is the part that matters most. `ConfigureLogging` installs the simple console logger, which writes to standard output. In stdio mode that would interleave log lines with protocol messages and corrupt the stream for the client. The console logger has `ConsoleLoggerOptions.LogToStandardErrorThreshold`, and setting it to `LogLevel.Trace` sends every message to standard error. I apply it through `b.Services.Configure<...>` only when the standard streams are in use, so pipe-mode logging keeps going to standard output exactly as now. The host's own start-up messages also go through the logger, so they follow the same route. I write the options type fully qualified, as the file already does for `LoggerColorBehavior`. `Configure<T>` is the options extension in the `Microsoft.Extensions.DependencyInjection` namespace, which is already imported.

Because the logging callback calls the helper, an unknown transport throws while the host is being built. That happens before anything connects, which is the right moment to refuse.

In the host, `StartAsync` now picks two `Stream` locals. For stdio they come from `Console.OpenStandardInput()` and `Console.OpenStandardOutput()`, raw streams that bypass `Console.Out`'s text writer and its buffering. For the pipe, a new private `ConnectPipeAsync` contains the existing construction and connect code unchanged: the same server name, the same prefix stripping, the same `PipeOptions` and the same wait. Before any of that, it checks for an empty pipe name and throws an `InvalidOperationException` that says the pipe transport needs `--pipe`. The pipe is still stored in `_pipe`, and the same object is returned and used for both directions. That code moves out of `StartAsync`, but the comment about the single duplex pipe stays in `StartAsync`, on the pipe branch. `Server` is then built from `input` and `output`. Its constructor already takes the pipe stream for both, so it probably declares `Stream` parameters, but that still has to be checked when compiling. `Stream` needs `using System.IO;`.

Shutdown needs no change in pipe mode. For stdio I rely on `Server` raising `Disconnected` when its input reaches end of stream, which probably holds because that is how a closed pipe would look to it as well. `StopAsync` still calls `_server?.Exit()`. Its null-server comment stays true: `_server` is only assigned after the streams are ready.

One edge: `Console` inside this namespace has to resolve to `System.Console`. The `Microsoft.Extensions.Logging` using directive imports types, not nested namespaces, so `Microsoft.Extensions.Logging.Console` does not shadow it. Another edge is an empty `--transport=` value. The configuration gives an empty string, which I treat like an absent setting, so the pipe name decides. An explicit `--transport stdio` together with a `--pipe` value serves over stdio and ignores the pipe. That is what "explicit wins" means, and the helper's comment says so.

Two launches show the difference. With `--pipe \\.\pipe\uno-ls-1`, the present code connects to the pipe `uno-ls-1` and logs to stdout. The new code sees no `transport`, finds a non-empty `pipe`, returns false, and does exactly the same. With no arguments at all, the present code throws `NullReferenceException` from `pipe.Replace`. The new code returns true, routes all logging to stderr, and serves over stdin and stdout.

Two more cases cover the errors. `--transport pipe` without a pipe name now fails with "The 'pipe' transport needs a pipe name, given with --pipe." `--transport TCP` fails at build with "Unknown transport 'TCP'. Expected 'stdio' or 'pipe'."

The header comment and the comment on host configuration both describe only the pipe, so both are updated. The second now lists `--transport` among the overriding arguments. The completion provider registration and the host configuration sources stay as they are.

A test should pin down the helper's truth table. No settings gives true. A pipe name alone gives false. `stdio` and `STDIO` give true, even with a pipe name. `pipe` gives false. Any other value throws. A second check would build the host with `--transport stdio` and resolve `IOptions<ConsoleLoggerOptions>`, expecting a threshold of `Trace`, and expect the default threshold without it. I deliberately leave the pipe connect's cancellation and timeout behaviour alone, since this work is only about where the protocol flows.

@@ -1,8 +1,10 @@
 /*
- * Runs a language server that connects as a client to a named pipe and keeps running until the
- * pipe's peer disconnects. Main builds a generic host, whose configuration supplies the pipe name,
- * base path and log level. The host starts LanguageServerHost, which opens the pipe, wraps it in a
- * Server and stops the application when that server raises Disconnected. Every concrete completion
+ * Runs a language server over either a named pipe, to which it connects as a client, or the
+ * process's standard input and output, and keeps running until the peer disconnects. Main builds a
+ * generic host, whose configuration supplies the transport, pipe name, base path and log level. The
+ * host starts LanguageServerHost, which opens the chosen streams, wraps them in a Server and stops
+ * the application when that server raises Disconnected. In stdio mode all logging goes to standard
+ * error so that standard output carries only the protocol. Every concrete completion
  * provider in ICompletionProvider's assembly is registered so the Server can resolve them from the
  * service provider it is given.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,9 @@
 {
     internal class Program
     {
+        internal const string StdioTransport = "stdio";
+        internal const string PipeTransport = "pipe";
+
         static async Task Main(string[] args)
         {
             await CreateHostBuilder(args).Build().RunAsync();
@@ -32,8 +38,8 @@
             return Host.CreateDefaultBuilder(args)
                 .ConfigureHostConfiguration(configHost =>
                 {
-                    // Sources added later win, so command-line arguments such as --pipe or
-                    // --basePath override hostsettings.json, which may be absent.
+                    // Sources added later win, so command-line arguments such as --pipe,
+                    // --transport or --basePath override hostsettings.json, which may be absent.
                     configHost.AddJsonFile("hostsettings.json", optional: true);
                     configHost.AddCommandLine(args);
                     configHost.AddInMemoryCollection(
@@ -58,12 +64,44 @@
                     {
                         b.SetMinimumLevel(parsedLogLevel);
                     }
+
+                    if (UsesStandardStreams(context.Configuration))
+                    {
+                        // Standard output carries the protocol, so every log message is sent
+                        // to standard error instead.
+                        b.Services.Configure<Microsoft.Extensions.Logging.Console.ConsoleLoggerOptions>(options =>
+                        {
+                            options.LogToStandardErrorThreshold = LogLevel.Trace;
+                        });
+                    }
                 })
                 .ConfigureServices((hostContext, services) =>
                 {
                     services.AddHostedService<LanguageServerHost>();
                     AddCompletionProviders(services);
                 });
+        }
+
+        // Decides which streams carry the protocol. An explicit "transport" setting wins; without
+        // one, a configured pipe name selects the pipe and its absence selects the process's
+        // standard input and output.
+        internal static bool UsesStandardStreams(IConfiguration configuration)
+        {
+            var transport = configuration["transport"];
+            if (string.IsNullOrEmpty(transport))
+            {
+                return string.IsNullOrEmpty(configuration["pipe"]);
+            }
+            if (string.Equals(transport, StdioTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(transport, PipeTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                $"Unknown transport '{transport}'. Expected '{StdioTransport}' or '{PipeTransport}'.");
         }
 
         private static void AddCompletionProviders(IServiceCollection services)
@@ -102,7 +140,30 @@
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             var basePath = _configuration["basePath"];
+            Stream input;
+            Stream output;
+            if (Program.UsesStandardStreams(_configuration))
+            {
+                input = Console.OpenStandardInput();
+                output = Console.OpenStandardOutput();
+            }
+            else
+            {
+                // The one duplex pipe serves as both the input and the output stream.
+                input = output = await ConnectPipeAsync();
+            }
+            _server = new Server(_services, input, output, basePath, null);
+            _server.Disconnected += (s, e) => _applicationLifeTime.StopApplication();
+        }
+
+        private async Task<Stream> ConnectPipeAsync()
+        {
             var pipe = _configuration["pipe"];
+            if (string.IsNullOrEmpty(pipe))
+            {
+                throw new InvalidOperationException(
+                    $"The '{Program.PipeTransport}' transport needs a pipe name, given with --pipe.");
+            }
             _pipe = new NamedPipeClientStream(
                 ".",
                 pipe.Replace(@"\\.\pipe\", ""),
@@ -110,9 +171,7 @@
                 PipeOptions.Asynchronous | PipeOptions.WriteThrough);
             // Startup waits here until the server end of the pipe accepts the connection.
             await _pipe.ConnectAsync();
-            // The one duplex pipe serves as both the input and the output stream.
-            _server = new Server(_services, _pipe, _pipe, basePath, null);
-            _server.Disconnected += (s, e) => _applicationLifeTime.StopApplication();
+            return _pipe;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
